When `LaserOperationCapability.Verify` fails, the exception names only the requested value. For a combined value it does not say which part the lease lacks, and it may use any of several names for the same bit. For a value with bits that no member defines, it prints a bare number and blames the lease. A refusal should list the missing single capabilities by their primary names, still as `UnauthorizedAccessException`. A value with undefined bits should be rejected as an out-of-range argument that shows those bits. Cancellation must still be reported first. Accurate failures matter when a laser job stops partway.

`Verify` does three things today. It throws if the token is cancelled, it asks `LaserOperationLaunchGate.CurrentLeaseGrants` about the whole capability, and on a negative answer it throws `UnauthorizedAccessException` with the requested value interpolated into the text. The decision itself is a single yes or no, which is fine for stopping the work. The weakness is the explanation, because the message repeats the question and does not say what is missing.

Two kinds of input make that explanation poor. The first is a combined value. The enum summary says that the operation names are sets, so a lease may hold most of a set and lack one bit, yet the message names the whole set. The names are also ambiguous: `Test` and `TestLaser` both equal `Laser`, and `Start` equals `Hardware`. .NET does not promise which name `ToString` picks when several members share a value, so a refusal for `Laser` may speak of `Test`.

The second kind is a value that is not a capability at all, because it carries a bit that no member defines. A cast from an integer can produce one, and so can a stray complement such as `~LaserOperationCapability.Laser`. The gate probably answers no for it, since an ordinary lease would not hold such a bit. The caller then gets a complaint about the lease, although the lease is not at fault and acquiring another one would not help.

Take `Laser | Light`, which is 2 plus 4, with a current lease that holds `Light` but not `Laser`. The present message gives both parts of the value, with `Laser` possibly under one of its other names, and leaves the reader to guess which part failed. With the new code the message reads "The current laser-operation lease does not grant Laser." Now take 1026, which is `Laser` plus the undefined bit 1024. If the gate refuses it, the present text ends in "does not grant 1026." The new code throws `ArgumentOutOfRangeException`, whose message says that capability 0x402 has undefined bits 0x400.

I want one table of the ten single capabilities, each paired with its own name through `nameof`. It serves both needs: clearing every listed bit from the requested value leaves exactly the undefined ones, and walking the table gives the names to report in a stable order. `Enum.GetValues` looks like a shortcut, but it also returns the sets and the repeated values, so I would have to filter it and would still face the ambiguous names. `Enum.IsDefined` does not fit either, because it rejects a legitimate combination that has no member of its own, such as `Laser | Light`. The cost is that a new bit has to be entered in the table as well, so the comment above the single capabilities should say so.

The order of the checks matters. Cancellation stays first, so a stopped job still reports cancellation even if its capability value is malformed. The undefined-bits check comes next, before the gate is asked, because no answer about the lease means anything for such a value. The one visible change of exception type is for these values: code that catches only `UnauthorizedAccessException` no longer catches that case. I consider that right, since it is a programming error, but it is worth checking that nobody deliberately passes such a value.

Listing the missing parts means asking the gate again, once per requested bit, after the first answer was no. The lease can change between those calls, so it may happen that no bit is found missing any more. The refusal must still stand, because the first answer decides, and the text then falls back to the requested value as it is printed today. The same fallback covers `None`, which has no bits to list; whether the gate accepts `None` remains its own decision. I assume that `CurrentLeaseGrants` is a plain query without side effects, which is probably so but should be confirmed.

Callers need no change. `CC3DHardwareExecutor` calls `capability.Verify(stop.Token)` from its `ThrowIfStopped`, and the signature stays the same. On the successful path the only extra work is a short loop of bit operations over ten entries, without allocation, so frequent calls are no concern. The gate is queried per bit only once a refusal is certain.

Tests should pin down the refusal for a partly granted set, checking that exactly the missing names appear and that `Laser` is never reported as `Test`. They should check that 1026 and `~LaserOperationCapability.Laser` give `ArgumentOutOfRangeException`, and that a cancelled token wins over a malformed value. One more test is worth having: every single-bit value in the enum must pass the undefined-bits check, so that forgetting the table when a bit is introduced is caught at once.

@@ -6,13 +6,16 @@
 /// bit of it. The single-bit members are the checks; the operation names are the sets granted to
 /// the kinds of work: output that moves but never emits (previews, red light, positioning),
 /// output that may emit (marking of every kind, test laser) and controller maintenance.
+/// A value with any bit outside the single-bit members is not a capability, and verifying it is
+/// an argument error.
 /// </summary>
 [Flags]
 public enum LaserOperationCapability
 {
     None = 0,
 
-    // Single capabilities.
+    // Single capabilities. List each one in LaserOperationCapabilityExtensions.SingleCapabilities
+    // as well; Verify rejects bits that are missing there.
     Positioning = 1 << 0,
     Laser = 1 << 1,
     Light = 1 << 2,
@@ -24,6 +27,7 @@
     Hardware = 1 << 8,
     Timing = 1 << 9,
 
+    // Further names for single capabilities; Verify lists missing ones by the names above.
     Start = Hardware,
     Test = Laser,
     TestLaser = Laser,
@@ -70,15 +74,57 @@
 
 public static class LaserOperationCapabilityExtensions
 {
+    // Names are spelled out because ToString may pick any of the members that share a value.
+    private static readonly (LaserOperationCapability Bit, string Name)[] SingleCapabilities =
+    {
+        (LaserOperationCapability.Positioning, nameof(LaserOperationCapability.Positioning)),
+        (LaserOperationCapability.Laser, nameof(LaserOperationCapability.Laser)),
+        (LaserOperationCapability.Light, nameof(LaserOperationCapability.Light)),
+        (LaserOperationCapability.DigitalOutput, nameof(LaserOperationCapability.DigitalOutput)),
+        (LaserOperationCapability.Maintenance, nameof(LaserOperationCapability.Maintenance)),
+        (LaserOperationCapability.Serial, nameof(LaserOperationCapability.Serial)),
+        (LaserOperationCapability.ConnectionMutation, nameof(LaserOperationCapability.ConnectionMutation)),
+        (LaserOperationCapability.RuntimeConfigure, nameof(LaserOperationCapability.RuntimeConfigure)),
+        (LaserOperationCapability.Hardware, nameof(LaserOperationCapability.Hardware)),
+        (LaserOperationCapability.Timing, nameof(LaserOperationCapability.Timing)),
+    };
+
     /// <summary>
-    /// Throws when the token is cancelled, or when the launch gate's current lease no longer holds
-    /// the capability (it was released, transferred or never granted it).
+    /// Throws when the token is cancelled, when the capability has undefined bits, or when the
+    /// launch gate's current lease no longer holds the capability (it was released, transferred
+    /// or never granted it). A refusal names the single capabilities that the lease lacks.
     /// </summary>
     public static void Verify(this LaserOperationCapability capability, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
+        LaserOperationCapability undefined = FindUndefinedBits(capability);
+        if (undefined != LaserOperationCapability.None)
+            throw new ArgumentOutOfRangeException(
+                nameof(capability),
+                $"Laser-operation capability 0x{(int)capability:X} has undefined bits 0x{(int)undefined:X}.");
         if (!LaserOperationLaunchGate.CurrentLeaseGrants(capability))
             throw new UnauthorizedAccessException(
-                $"The current laser-operation lease does not grant {capability}.");
+                $"The current laser-operation lease does not grant {DescribeMissing(capability)}.");
+    }
+
+    private static LaserOperationCapability FindUndefinedBits(LaserOperationCapability capability)
+    {
+        foreach (var (bit, _) in SingleCapabilities)
+            capability &= ~bit;
+        return capability;
+    }
+
+    // Falls back to the requested value when no single bit is found missing: the value is None,
+    // or the lease changed after the check that failed.
+    private static string DescribeMissing(LaserOperationCapability capability)
+    {
+        string missing = "";
+        foreach (var (bit, name) in SingleCapabilities)
+        {
+            if ((capability & bit) == 0 || LaserOperationLaunchGate.CurrentLeaseGrants(bit))
+                continue;
+            missing = missing.Length == 0 ? name : $"{missing}, {name}";
+        }
+        return missing.Length == 0 ? capability.ToString() : missing;
     }
 }
